The XML tests never check that text containing markup characters survives a trip through a file. The hand-written settings test decodes a single `&amp;`. Nothing checks that an export escapes `<`, `&` or quotes, that the other predefined entities decode, or that entity text is not decoded twice. ProcessXML is only run on plain paths, so an image path with an ampersand is untested in both directions. Patterns and file paths with these characters are ordinary input, and a reader that writes them raw produces files that other tools reject. The tests should cover all of these cases.

At present the settings round-trip test changes `MinLength` and `ReadCode39`, exports, loads into a fresh reader and checks both values. Neither value is text. A number and a boolean cannot contain `<` or `&`, so an exporter that writes values raw into element bodies passes this test. The only text setting in this group of tests is `Pattern`, and it is exercised only on the load side, through a hand-written file with `a&amp;b`.

That leaves three directions open. The first is export: nothing shows that `ExportXMLSettings` escapes markup. The second is load: only `&amp;` is shown to decode. The third is ProcessXML: the input document is built by concatenating `TestData.Path(...)` results into a string. That works only because those paths hold no markup. The output `File` elements are read back with `XDocument.Load`, but only for plain names.

The simplest step is to extend the existing round-trip. I give `Pattern` the value `<a&b>"'`, which holds all five characters XML cares about, and assert it comes back equal after `LoadXMLSettings`. The comment above the export says "two settings" and "both changed values", so it has to become three.

A round-trip alone is not enough, though. An exporter that writes `<a&b>"'` raw and a loader that reads raw text back would agree with each other and still pass. For that reason I add a separate test that exports the same pattern and then loads the file with `XDocument.Load`, a standard parser that does not share the reader's assumptions. If the body were written unescaped, the file would contain `<Pattern><a&b>"'</Pattern>`. `XDocument.Load` throws on that, because `<a&b>` opens an element with an illegal name. With proper escaping, `(string)document.Root.Element("Pattern")` yields `<a&b>"'`.

This assumes the export uses an element named `Pattern` directly under the root. That is probably so, since the hand-written file uses exactly that shape and loads. If the real export nests settings more deeply, that one lookup would need adjusting.

For the load direction I add a hand-written file whose `Pattern` body is `&lt;&gt;&amp;&quot;&apos;&amp;lt;`. The expected value is `<>&"'&lt;`. The first five entities cover every name XML predefines. The trailing `&amp;lt;` checks that decoding happens once: a loader that first turns `&amp;` into `&` and then scans again would produce `<` instead of the literal `&lt;`. Today's test with `a&amp;b` cannot catch that, because after one pass `a&b` holds nothing that looks like another entity.

I considered extending the existing hand-written file instead of adding a second one. That test already mixes three concerns: an escaped ampersand, a numeric boolean and an unknown element. Folding entity coverage into the same `Pattern` line would change its expected value and blur which part failed. A separate small file keeps the failure messages distinct and leaves the existing check exactly as strict as it is.

For ProcessXML the awkward part is building the input. String concatenation puts raw paths into the document. That is fine for the test data but cannot express a path that needs escaping without writing an escape routine in the test. The file already imports System.Xml.Linq, and `XElement` escapes text on output. So `new XElement("Process", new XElement("File", image)).ToString()` produces a body in which `&` is written as `&amp;`. I write it with `File.WriteAllText`, as the other tests do, rather than `XElement.Save`. That keeps the input free of a declaration with an encoding or a byte order mark, which the reader might handle differently from the plain files it already gets.

For the image I need a real file whose path contains an ampersand. Test data comes from `TestData.Path`, which probably points into a fixed folder that I should not write to. So a small helper next to `TempFile` copies a named test image to the temp folder under a random name followed by ` a&b's ` and the original name. The apostrophe is there too because it is legal in file names on every platform the tests run on. `<` and `>` are not legal on Windows, so they stay out of paths and are covered by the settings tests instead.

The ProcessXML case feeds only `ean13.png` and expects exactly one barcode in the output. I compare `Path.GetFileName` of the `File` element plus the `Text`, as the existing ProcessXML test does, so the expected value for a copy named, say, `x1y2z3ab.q4r a&b's ean13.png` is that same name followed by ` 5901234123457`. This checks both halves. The reader must decode `&amp;` to open the image; otherwise it finds no file and there is no barcode. The output must be well formed, or `XDocument.Load(output)` throws. Comparing file names rather than full paths avoids depending on whether the reader normalises the temp folder path.

Cleanup follows the file's pattern: every created file is deleted in `finally`, including the copied image. The copy happens before the `try`, as the input file writes do in the other tests. That means a failure inside `File.Copy` leaves nothing to delete. The only leak is a failure in the following `WriteAllText`, and the existing tests accept the same window.

The header comment lists what the tests cover, so I extend it with a sentence naming the markup round-trips. None of the existing assertions are loosened. The round-trip test gains a check, the hand-written test is untouched, and the three new tests only add coverage. No production code changes, so callers of the reader see no difference. If any new test fails, it points to a real escaping gap in export, load or ProcessXML, and its name and comment show which.

@@ -3,7 +3,9 @@
  * new one, and a hand-written settings file loads too. SaveResults writes the barcodes of the last
  * scan. ProcessXML reads settings and a list of files from one document and writes every barcode
  * found to another. Each temp file gets a random name and is deleted in finally, so a failed
- * assertion leaves nothing behind.
+ * assertion leaves nothing behind. Text holding XML markup characters is checked in every
+ * direction: exported settings must be escaped, the loader must decode the predefined entities,
+ * and ProcessXML must read and write file paths that contain an ampersand.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,17 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
         }
 
+        /// <summary>
+        /// Copies a test image to a random name under the temp folder whose name holds an
+        /// ampersand and an apostrophe, so that the path has to be escaped when written to XML.
+        /// </summary>
+        private static string TempImageWithMarkup(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " a&b's " + name);
+            File.Copy(TestData.Path(name), file);
+            return file;
+        }
+
         [Fact]
         public void ExportedSettingsLoadIntoNewReader()
         {
@@ -33,8 +46,10 @@
                 {
                     reader.MinLength = 6;
                     reader.ReadCode39 = false;
-                    // The export comes after two settings are changed. A fresh reader that loads
-                    // the file must show both changed values.
+                    reader.Pattern = "<a&b>\"'";
+                    // The export comes after three settings are changed, one of them text full of
+                    // XML markup characters. A fresh reader that loads the file must show all three
+                    // changed values.
                     Assert.True(reader.ExportXMLSettings(file));
                 }
                 using (BarcodeReader reader = new BarcodeReader())
@@ -42,7 +57,30 @@
                     Assert.True(reader.LoadXMLSettings(file));
                     Assert.Equal(6, reader.MinLength);
                     Assert.False(reader.ReadCode39);
-                }
+                    Assert.Equal("<a&b>\"'", reader.Pattern);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportedSettingsEscapeMarkup()
+        {
+            string file = TempFile();
+            try
+            {
+                using (BarcodeReader reader = new BarcodeReader())
+                {
+                    reader.Pattern = "<a&b>\"'";
+                    Assert.True(reader.ExportXMLSettings(file));
+                }
+                // A standard XML parser must accept the export, which only holds if the markup
+                // characters in the pattern are escaped, and must read the pattern back unchanged.
+                XDocument document = XDocument.Load(file);
+                Assert.Equal("<a&b>\"'", (string)document.Root.Element("Pattern"));
             }
             finally
             {
@@ -67,6 +105,29 @@
                     Assert.Equal(20, reader.MaxLength);
                     Assert.True(reader.ReadQRCode);
                     Assert.Equal("a&b", reader.Pattern);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LoadsAllPredefinedEntities()
+        {
+            string file = TempFile();
+            // Each of the five entities XML predefines must load as the character it stands for,
+            // and an escaped ampersand followed by entity text must stay literal, not be decoded
+            // a second time.
+            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Settings>\n"
+                + "  <Pattern>&lt;&gt;&amp;&quot;&apos;&amp;lt;</Pattern>\n</Settings>\n");
+            try
+            {
+                using (BarcodeReader reader = new BarcodeReader())
+                {
+                    Assert.True(reader.LoadXMLSettings(file));
+                    Assert.Equal("<>&\"'&lt;", reader.Pattern);
                 }
             }
             finally
@@ -131,6 +192,33 @@
         }
 
         [Fact]
+        public void ProcessXmlHandlesPathsWithMarkup()
+        {
+            string image = TempImageWithMarkup("ean13.png");
+            string input = TempFile();
+            string output = TempFile();
+            // XElement escapes the ampersand in the path, so the reader has to decode it to find
+            // the image, and must escape it again when it writes the path to the output.
+            File.WriteAllText(input, new XElement("Process", new XElement("File", image)).ToString());
+            try
+            {
+                using (BarcodeReader reader = new BarcodeReader())
+                {
+                    Assert.True(reader.ProcessXML(input, output));
+                }
+                var barcodes = XDocument.Load(output).Root.Elements("Barcode")
+                    .Select(b => Path.GetFileName((string)b.Element("File")) + " " + (string)b.Element("Text"));
+                Assert.Equal(new[] { Path.GetFileName(image) + " 5901234123457" }, barcodes);
+            }
+            finally
+            {
+                File.Delete(image);
+                File.Delete(input);
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
         public void LoadingMissingFileFails()
         {
             using (BarcodeReader reader = new BarcodeReader())
